The index database wrapper runs each statement on its own, with no way to group several statements so they succeed or fail together. A batch of index updates can therefore be left half-written if one statement fails. Callers need a supported way to run a block of work all-or-nothing, and that way must still work when one such block runs inside another.

Today the class exposes `Query`, which prepares, steps and finalizes a single statement. SQLite runs such a statement in autocommit mode, so each write is its own transaction. A caller updating many index rows either takes the lock and syncs once per row, or issues `BEGIN` and `COMMIT` through `Query` and writes its own rollback logic. Hand-written `BEGIN` calls also do not nest. If a helper that opens a transaction is called from code that already opened one, SQLite rejects the inner `BEGIN` with "cannot start a transaction within a transaction". I want one helper on the wrapper that owns this pattern.

The helper asks `sqlite3_get_autocommit` whether a transaction is already open, so I need one new import next to the others. When autocommit is on, the helper issues `BEGIN IMMEDIATE`. The connection sets a 10-second busy timeout, and an immediate begin takes the write lock at the start, so a competing writer waits there. With a deferred begin, the lock would instead be upgraded partway through, where a busy error is harder to recover from. When a transaction is already open, the helper uses a savepoint. A failing inner block then undoes only its own statements, and the outer caller still chooses whether to commit. I considered simply joining the outer transaction, but then an inner failure that the caller catches would leave the inner block's partial writes behind. A generic overload returning a value wraps the `Action` form, so the rules live in one place.

On failure the helper rolls back and rethrows the original exception. The rollback is wrapped so that an `IOException` from it cannot hide the real error. That can happen when SQLite has already rolled the transaction back on its own, which is why the outer path checks autocommit before issuing `ROLLBACK`. A nested savepoint is both rolled back to and released, so it does not linger. Savepoint names may repeat, and `ROLLBACK TO` targets the most recent one with that name, so a fixed name is safe at any depth. Nothing existing changes: `Query`, the constructor and `Dispose` behave as before.

A test should pin down nesting. An outer block inserts 'a', then calls an inner block that inserts 'b' and throws, and the outer block catches that error. The table should hold only 'a'. If the outer block throws instead, neither row should remain, and a later `Transaction` call should still succeed because autocommit is back on.

@@ -16,6 +16,7 @@
  [DllImport(Lib,CallingConvention=CallingConvention.Cdecl)] private static extern nint sqlite3_column_text(nint stmt,int col);
  [DllImport(Lib,CallingConvention=CallingConvention.Cdecl)] private static extern int sqlite3_column_count(nint stmt);
  [DllImport(Lib,CallingConvention=CallingConvention.Cdecl)] private static extern int sqlite3_busy_timeout(nint db,int ms);
+ [DllImport(Lib,CallingConvention=CallingConvention.Cdecl)] private static extern int sqlite3_get_autocommit(nint db);
  /// <summary>
  /// Appends a nul terminator because the native open and prepare calls read nul-terminated UTF-8.
  /// </summary>
@@ -37,5 +38,23 @@
    var rows=new List<string[]>(); int rc; while((rc=sqlite3_step(stmt))==100){ var r=new string[sqlite3_column_count(stmt)]; for(int i=0;i<r.Length;i++)r[i]=Marshal.PtrToStringUTF8(sqlite3_column_text(stmt,i))??""; rows.Add(r);} if(rc!=101)throw new IOException(Marshal.PtrToStringUTF8(sqlite3_errmsg(db))!); return rows;
   } finally{ sqlite3_finalize(stmt); }
  }
+ /// <summary>
+ /// Runs the work as one unit that commits only if it returns normally. Outside a transaction it
+ /// uses BEGIN IMMEDIATE, so the write lock (and the busy timeout) is taken up front. Inside one it
+ /// nests as a savepoint, so a failing inner unit undoes only its own statements. On failure the
+ /// rollback runs and the original exception is rethrown.
+ /// </summary>
+ public void Transaction(Action work){
+  bool outer=sqlite3_get_autocommit(db)!=0;
+  Query(outer?"BEGIN IMMEDIATE":"SAVEPOINT finder_tx");
+  try{ work(); Query(outer?"COMMIT":"RELEASE finder_tx"); }
+  catch{
+   // SQLite may already have rolled back on its own, so a failing rollback must not hide the cause.
+   try{ if(outer){ if(sqlite3_get_autocommit(db)==0) Query("ROLLBACK"); } else { Query("ROLLBACK TO finder_tx"); Query("RELEASE finder_tx"); } }
+   catch(IOException){ }
+   throw;
+  }
+ }
+ public T Transaction<T>(Func<T> work){ T result=default!; Transaction(()=>{ result=work(); }); return result; }
  public void Dispose(){ if(db!=nint.Zero) sqlite3_close_v2(db); db=nint.Zero; }
 }
